Role administration can read who belongs to a role but cannot change it. The role detail already reports its member user ids, the user list by role name works, and deleting a role clears its links. Yet nothing here lets an administrator put users into a role or take them out. Please add membership management to the role service: replace a role's whole member list, add users, and remove users. Unknown roles or users should be refused before anything is written. Membership decides who gets a role's permissions, so it should need the same permission as granting them.

The service manages roles on top of the generic CRUD base. It already touches the UserRole links in three places. GetRoleByIdAsync fills dto.UserIds from a query on `_userRoleRepository` filtered by `RoleId == roleId`. GetUsersInRoleAsync returns the user ids of every role with a given name. Delete wipes a role's links before removing the role. Every one of these reads or destroys links, and none of them creates one. An administrator on the role screen sees the members and has no way to edit them. That gap is what I want to close, inside the same service that owns the rest of the role's lifecycle.

I plan three public operations taking one input: a role id plus a list of user ids. SetUsers makes the listed users the role's complete membership. AddUsers puts the listed users in and keeps everyone else. RemoveUsers takes the listed users out. A screen with a checkbox list wants the replace form. A screen that assigns one user at a time wants the other two. Offering only the replace form would force such a screen to read, merge and send back the full list, and two administrators could race.

For the input I use a small `RoleUsersDto` deriving from `EntityDto<int>`, with a `List<long> UserIds`. It sits beside the service class in the same namespace. The id type matches how the file already treats roles (int) and users (long, as the `Select(r => r.UserId)` into `List<long>` shows). Reusing AuthDto does not work: its Names are strings, and Auth already casts its Id with `(int)input.Id`. Reusing RoleDto would pull every role field into a call that only needs two. Separate primitive parameters are risky for the generated HTTP endpoints, since a list next to a scalar binds poorly.

The guarding permission matters. The header says each write has its own RoleMg permission, and the provider picks names up from the attributes. I put all three new methods under "Pages.SystemMg.RoleMg.Auth" rather than inventing a new name. Adding someone to a role hands them that role's grants, which is the same power Auth exercises over RolePermission rows. Administrators who can grant today can then manage membership, with no new permission that nobody holds yet. The header comment then needs mending, because "its own permission" is no longer true for these writes. The class summary also gains a line about membership.

Auth works as delete-then-insert, and I deliberately do not copy that for SetUsers. A user link is a relationship with a history. Deleting and recreating every link on each save churns rows that did not change. Those rows probably carry creation audit fields through the base entity, which would be reset. So SetUsers reads the current ids and computes the two differences with Except. It deletes links only for users that dropped out, using one predicate `RoleId == roleId && removed.Contains(r.UserId)`, and inserts links only for newcomers. Links that stay are not touched. Except is set-based, so a duplicate link row in the table or a repeated id in the input does not produce double work.

Validation comes first so that a bad request writes nothing. CheckRoleExists goes through GetEntityById, the same lookup Delete and GetRoleByIdAsync use. It raises the message GetRoleByIdAsync already uses for a missing role, so the wording stays consistent. CheckUsers distincts the list, treats null as empty, and queries the user repository once for the ids that exist. It then reports the missing ones in a single CheckErrors call, joined with commas. CheckErrors evidently throws: GetRoleByIdAsync maps the role right after calling it with a null role. So execution stops before any insert. This needs an `IRepository<User, long>` in the constructor. User lives in the WePlatform.Authorization.Users namespace, which is already imported. The service is built by dependency injection, so a new trailing constructor parameter costs nothing at call sites, though any test that constructs the service by hand would need it.

RemoveUsers deliberately skips the user lookup and only checks the role. If a user record is gone but a link survived, the administrator must still be able to remove that link. Refusing because the user no longer exists would leave it stuck. Ids that are not in the role simply match nothing in the delete predicate. When the list is empty or null, RemoveUsers issues no delete at all. A null UserIds in SetUsers means an empty target, so every member is removed. That mirrors how Auth treats a null Names as clearing all grants.

I considered blocking SetUsers or RemoveUsers from emptying a static role, since Delete protects static roles. Delete protects the role's existence, though, not its membership. Deciding who administers the system is exactly what this feature is for. I leave membership of static roles editable.

Reading the current members now happens in three places: GetRoleByIdAsync, SetUsers and AddUsers. So I factor the query into a private RoleUserIds helper and point GetRoleByIdAsync at it. The helper keeps the exact filter and projection, and it adds no Distinct. The ids GetRoleByIdAsync returns are therefore the same as before, duplicates included if the table ever held any. Its comment gets a clause saying the read is shared.

A worked example: role 3 is linked to users 1 and 2, and users 2 and 5 exist. Today no call in this service can change that. GetRoleByIdAsync(3) reports UserIds [1, 2] no matter what the screen wants. With the new code, SetUsers with Id 3 and UserIds [2, 5, 5] goes like this. CheckUsers reduces the list to [2, 5] and finds both users. The current links are [1, 2]. The removed set is [1], so the link for user 1 is deleted. Only 5 is new, so one link (RoleId 3, UserId 5) is inserted. The link for user 2 is untouched, and GetRoleByIdAsync(3) then reports [2, 5].

A second example: AddUsers with Id 3 and UserIds [2, 9], where no user 9 exists. The role check passes. CheckUsers finds only 2 and raises "未查询到编号为【9】的用户！" before the loop. User 2 is not re-linked, and nothing at all is written. RemoveUsers with the same input raises nothing. It deletes the link for user 2 if present and ignores 9.

Tests should pin down several things. SetUsers leaves a surviving member's link row untouched (the same row, not a recreated one), drops departed members, and adds newcomers exactly once even when the input repeats an id. SetUsers with null or empty UserIds empties the role. AddUsers never creates a second link for an existing member. An unknown user id in SetUsers or AddUsers aborts with no rows changed, and the message lists every missing id. An unknown role aborts all three operations. RemoveUsers succeeds for a user id with no user record but with a leftover link. GetRoleByIdAsync keeps returning the same ids it returned before.

@@ -1,10 +1,12 @@
 /*
  * Handles role administration on top of the generic CRUD base: select lists, name-checked create
  * and update, a delete that also removes the role's user links and permission rows, and
- * replacement of a role's granted permissions. Each write and query is guarded by its own
+ * replacement of a role's granted permissions. Each write and query is guarded by a
  * Pages.SystemMg.RoleMg permission, which WePlatformAuthorizationProvider picks up from these
  * attributes. The RolePermission rows written by Auth are the same rows PermissionChecker queries,
- * so a change there applies on the next check.
+ * so a change there applies on the next check. Role membership is maintained here as well: users
+ * can be set, added or removed per role. Those writes share the Auth permission, because putting a
+ * user into a role hands that user every permission the role holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 {
     /// <summary>
     /// 角色管理：角色所授的权限即权限检查所读的权限
+    /// 角色用户可在此设置、加入、移出
     /// </summary>
     [AbpAuthorize]
     [AuditLog("角色管理")]
@@ -35,13 +38,15 @@
     {
         private readonly IRepository<UserRole, long> _userRoleRepository;
         private readonly IRepository<RolePermission, long> _rolePermissionRepository;
+        private readonly IRepository<User, long> _userRepository;
 
         public RolesAppService(IRepository<Role> repository, IRepository<UserRole, long> userRoleRepository,
-            IRepository<RolePermission, long> rolePermissionRepository)
+            IRepository<RolePermission, long> rolePermissionRepository, IRepository<User, long> userRepository)
             : base(repository, "Name")
         {
             _userRoleRepository = userRoleRepository;
             _rolePermissionRepository = rolePermissionRepository;
+            _userRepository = userRepository;
         }
 
         #region 选择列表操作
@@ -174,8 +179,9 @@
                 CheckErrors($"未查询到编号为【{roleId}】的记录！");
             }
             var dto = MapToEntityDto(role);
-            // UserIds comes from the UserRole links, not from the mapping.
-            dto.UserIds = await _userRoleRepository.GetAll().Where(r => r.RoleId == roleId).Select(r => r.UserId).ToListAsync();
+            // UserIds comes from the UserRole links, not from the mapping, read the same way the
+            // membership methods read them.
+            dto.UserIds = await RoleUserIds(roleId);
             return dto;
         }
 
@@ -188,6 +194,103 @@
             var roleIds = Repository.GetAll().Where(r => r.Name == roleName).Select(r => r.Id);
             return await _userRoleRepository.GetAll().Where(r => roleIds.Contains(r.RoleId)).Select(r => r.UserId).ToListAsync();
         }
+
+        #region 角色用户
+
+        /// <summary>
+        /// 角色的用户换成 input.UserIds 所列的用户
+        /// </summary>
+        [AbpAuthorize("Pages.SystemMg.RoleMg.Auth")]
+        public async Task SetUsers(RoleUsersDto input)
+        {
+            // Only the difference is written: links of users that are no longer listed are
+            // removed, links of newly listed users are inserted and the rest stay untouched. A
+            // null UserIds removes every user from the role.
+            var roleId = input.Id;
+            await CheckRoleExists(roleId);
+            var userIds = await CheckUsers(input.UserIds);
+            var current = await RoleUserIds(roleId);
+            var removed = current.Except(userIds).ToList();
+            if (removed.Any())
+            {
+                await _userRoleRepository.DeleteAsync(r => r.RoleId == roleId && removed.Contains(r.UserId));
+            }
+            foreach (var userId in userIds.Except(current))
+            {
+                await _userRoleRepository.InsertAsync(new UserRole { RoleId = roleId, UserId = userId });
+            }
+        }
+
+        /// <summary>
+        /// 将 input.UserIds 所列的用户加入角色
+        /// </summary>
+        [AbpAuthorize("Pages.SystemMg.RoleMg.Auth")]
+        public async Task AddUsers(RoleUsersDto input)
+        {
+            // Users already in the role are skipped, so no link is written twice.
+            var roleId = input.Id;
+            await CheckRoleExists(roleId);
+            var userIds = await CheckUsers(input.UserIds);
+            var current = await RoleUserIds(roleId);
+            foreach (var userId in userIds.Except(current))
+            {
+                await _userRoleRepository.InsertAsync(new UserRole { RoleId = roleId, UserId = userId });
+            }
+        }
+
+        /// <summary>
+        /// 将 input.UserIds 所列的用户移出角色
+        /// </summary>
+        [AbpAuthorize("Pages.SystemMg.RoleMg.Auth")]
+        public async Task RemoveUsers(RoleUsersDto input)
+        {
+            // The listed users are not looked up, so links left behind by deleted users can be
+            // removed too; users that are not in the role are ignored.
+            var roleId = input.Id;
+            await CheckRoleExists(roleId);
+            var userIds = (input.UserIds ?? new List<long>()).Distinct().ToList();
+            if (userIds.Any())
+            {
+                await _userRoleRepository.DeleteAsync(r => r.RoleId == roleId && userIds.Contains(r.UserId));
+            }
+        }
+
+        /// <summary>
+        /// 角色不存在时报错
+        /// </summary>
+        private async Task CheckRoleExists(int roleId)
+        {
+            if (await GetEntityById(roleId) == null)
+            {
+                CheckErrors($"未查询到编号为【{roleId}】的记录！");
+            }
+        }
+
+        /// <summary>
+        /// 去重后的用户编号；有不存在的用户时报错
+        /// </summary>
+        private async Task<List<long>> CheckUsers(List<long> userIds)
+        {
+            var ids = (userIds ?? new List<long>()).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return ids;
+            }
+            var found = await _userRepository.GetAll().Where(u => ids.Contains(u.Id)).Select(u => u.Id).ToListAsync();
+            var missing = ids.Except(found).ToList();
+            if (missing.Any())
+            {
+                CheckErrors($"未查询到编号为【{string.Join(",", missing)}】的用户！");
+            }
+            return ids;
+        }
+
+        private Task<List<long>> RoleUserIds(int roleId)
+        {
+            return _userRoleRepository.GetAll().Where(r => r.RoleId == roleId).Select(r => r.UserId).ToListAsync();
+        }
+
+        #endregion 角色用户
 
         /// <summary>
         /// 角色的权限换成 input.Names 所列的权限
@@ -230,4 +333,12 @@
                 .Select(p => new PermissionItemDto { Name = p.Name, IsGranted = granted.Contains(p.Name) }).ToList();
         }
     }
+
+    /// <summary>
+    /// 角色编号及其用户编号
+    /// </summary>
+    public class RoleUsersDto : EntityDto<int>
+    {
+        public List<long> UserIds { get; set; }
+    }
 }
